The help index is written one keyword at a time, exactly as the keyword file lists it. When the same keyword is given for several documents, the index shows it several times, each copy leading to a single page. Variants that differ only in case or in surrounding blanks also stay apart. Entries come out in file order, not alphabetically.

The index should hold each keyword once, in alphabetical order. When a keyword belongs to several pages, it should offer all of them as a choice of topics. A keyword repeated under one document should still lead to that page only once.

Today AddNewIndexEntriesFromTXT reads the keyword file and writes to fileHHK as it goes. Under each [indices] section, every non-empty line becomes its own ul holding one sitemap object. That object has a Name param with the line and a Local param with the current filePath. Nothing remembers what was written before. If "Instalación" appears under two documents, the .hhk gets two separate entries with the same name. "Instalación" and "instalación" also stay apart, and so do "Instalación" and "Instalación " with a trailing blank. The order is simply the order of the keyword file. For a keyword that spans several documents, this is not how an index should behave. The reader sees the same word repeated, and each copy shows only part of where it applies.

The root cause is that writing happens inside the parser loop, at the moment each keyword line is met. Merging needs to know every page a keyword belongs to before it is written, and sorting needs to know every keyword. So the work must split into two phases: gather while parsing, then write once the file is exhausted.

I want the parser loop itself left alone. Its handling of loBuscoTodo, the lowercasing of marker lines only, and the early return on an empty file are subtle, and the rest of the method depends on them. Only the two places that act on a line change. The document branch resolves a document path into a page path. I am moving that logic, word for word, into a helper GetDocumentPage, so the loop body shrinks to one assignment. That resolution still calls Directory.GetFiles with the same arguments and falls back to SetNumeracion(fileName, true) the same way. Any exception it raised for a bad path therefore still leaves the method through the same catch. That catch closes all three writers and rethrows, and Compile is expected to throw ArgumentException for bad input, so this behaviour has to survive unchanged. In the keyword branch, the six fileHHK writes become one call to AddIndexEntry(entries, linea, filePath).

For the gathered data I am using a SortedDictionary<string, List<string>> keyed by keyword, with StringComparer.CurrentCultureIgnoreCase. One structure then does three jobs: it merges keywords that differ only in case, it keeps them in alphabetical order for the current culture, and it remembers the first spelling met, because the dictionary keeps the key it was first given. I considered a plain Dictionary with a sort at the end. That needs a second pass and a second comparer for no gain. Ordinal comparison would put accented keywords after "z", which is wrong for a Spanish index. Ignoring case does not ignore accents, so "Índice" and "indice" remain two keywords. That is the safer choice, since they can be different words.

AddIndexEntry trims the keyword before using it. This is what lets "Instalación " meet "Instalación". A line made only of blanks then trims to nothing and is skipped. Today such a line passes the linea != "" test and produces an entry whose Name is just spaces, so the new behaviour is a small visible difference that I accept. Within one keyword the page list keeps first-met order. A page already present, compared with OrdinalIgnoreCase because these are Windows paths, is not added again. A keyword repeated under one document therefore still yields one link.

WriteIndexEntries writes a single ul around all entries, instead of one ul per keyword. A keyword with exactly one page keeps the same pair of params it gets now, a Name with the keyword and a Local with the page. A keyword with several pages gets its Name, followed by a Name and Local pair per page. That is the form HTML Help uses to show the "topics found" choice. Each topic needs a readable title, and GetTema already turns a page name like 000001<sep>Intro.htm into Intro for the contents file. Applying it to Path.GetFileName of the page gives the index the same titles the contents tree shows. If no keyword was gathered, nothing at all is written, not even the ul. The .hhk then holds only the html and body wrapper Compile writes around it, as it does today for an empty keyword file.

Keywords that come before any [documento] section are an edge case. They link to an empty filePath today, and they still do. The empty string is recorded as a page like any other. If such a keyword also appears under a real document, its entry lists two topics, one titled "" with an empty Local, because GetTema of an empty name returns an empty string. That mirrors today's output and invents no page.

Ordering of side effects matters for the error path. The writes now happen once, right after file.Close() at the end of the try, so an exception while parsing leaves fileHHK without a single keyword. Previously a failure halfway through had already written some entries, although the catch closed the writers and no compile followed either way. If writing itself throws, the catch runs file.Close() a second time. Closing a StreamReader twice is harmless, and the writers are closed and the exception rethrown exactly as before. I am updating the comment in Compile to say that no partial index reaches the file, and the header comment to describe merged, sorted keywords.

Here is a concrete case. Take a keyword file with [documento] /Cap1/Intro.doc, [indices] Instalación, then [documento] /Cap2/Uso.doc, [indices] instalación and Ayuda, with pages 000001<sep>Intro.htm in Cap1 and 000002<sep>Uso.htm in Cap2. Today the .hhk gets three ul blocks in file order: Instalación to the Cap1 page, instalación to the Cap2 page, Ayuda to the Cap2 page. With the change it gets one ul. Ayuda comes first, with a single Local for the Cap2 page. Instalación follows, spelled as first met, with topic Intro for the Cap1 page and topic Uso for the Cap2 page.

A second case is one document whose [indices] lists "Ayuda" twice and "ayuda " once. Today that makes three entries pointing at the same page. Afterwards it is one entry named Ayuda with one Local.

Nothing outside the index changes. The contents walk, [FILES], DefaultTopic, the compile call and the Compiled event are untouched, and the keyword lines keep their case, since only marker lines are lowercased. The parser's exceptions and the closing of writers on failure stay where they were.

A test should pin down several things using a small temp tree and keyword file like the first example. Only the last Name and Local pair in each object counts for a single-page keyword, but the test should check that a keyword shared by two documents appears in exactly one object carrying both page paths. It should check that case variants and trailing blanks merge into the first spelling. It should check that the entries appear alphabetically. It should check that a keyword repeated under one document produces a single Local. The existing test that expects ArgumentException from Compile must keep passing unchanged, which also confirms the resolution logic moved without altering its failures.

@@ -2,7 +2,9 @@
  * Builds a compiled HTML Help file from a folder of converted pages. Compile writes the project
  * (.hhp), contents (.hhc) and index (.hhk) files into the temporary folder, then starts hhc.exe on
  * the project. The index is written first, from the keyword text file named by
- * frmPrincipal.indexFile; each keyword points at the page of the document listed above it. A
+ * frmPrincipal.indexFile; keywords are gathered first, merged when they repeat (ignoring case and
+ * surrounding blanks) so that one entry lists every page it belongs to, and written once in
+ * alphabetical order. A
  * recursive folder walk then lists images and pages under [FILES], nests one contents list per
  * folder, and records the first page it meets as the default topic. The three writers are fields
  * shared by every step and stay open until Compile closes them; Compiled is raised once the
@@ -100,9 +102,10 @@
 
             // Index file
             fileHHK.WriteLine("<html><body>");
-            // The index is built before the [FILES] section. If reading the keyword file fails,
-            // all three writers are closed there and the exception leaves Compile, so no compile
-            // is started.
+            // The index is built before the [FILES] section. Nothing reaches fileHHK until the
+            // whole keyword file has been read, so a failure leaves no partial index; the three
+            // writers are then closed there and the exception leaves Compile, so no compile is
+            // started.
             AddNewIndexEntriesFromTXT(tempPath);
 
             fileHHP.WriteLine();
@@ -272,13 +275,18 @@
         /// <summary>
         /// The file is a sequence of [documento] sections, each giving one document path,
         /// optionally followed by an [indices] section whose non-empty lines are keywords for that
-        /// document, ended by the next [documento] marker or the end of the file.
+        /// document, ended by the next [documento] marker or the end of the file. Keywords are
+        /// gathered by AddIndexEntry while the file is read and written by WriteIndexEntries only
+        /// after its last line.
         /// </summary>
         private void AddNewIndexEntriesFromTXT(string tempPath)
         {
             if (File.Exists(tempPath + "\\" + frmPrincipal.indexFile))
             {
                 StreamReader file = new StreamReader(tempPath + "\\" + frmPrincipal.indexFile, System.Text.Encoding.UTF7);
+                // Keywords compare ignoring case in the current culture, so they merge and sort the
+                // way a reader of the index expects; accents still tell keywords apart.
+                SortedDictionary<string, List<string>> entries = new SortedDictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
                 try
                 {
                     string linea = file.ReadLine();
@@ -303,25 +311,7 @@
                                 {
                                     #region Mostrar Documento
 
-                                    // For /Cap1/Intro.doc, fileName is Intro.doc and path becomes
-                                    // \Cap1\, then Cap1\ once the leading backslash is trimmed.
-                                    string fileName = Path.GetFileName(linea);
-                                    string path = linea.Replace(fileName, "").Replace("/", "\\");
-
-                                    if (path != "" && path[0] == '\\')
-                                        path = path.Substring(1, path.Length-1); 
-
-                                    // obtener el archivo con su numeracion: a document without a
-                                    // number got its own when it was converted, so its page is
-                                    // looked up in its folder.
-                                    string[] pagina = Directory.GetFiles(tempPath + "\\" + path, "*" + frmPrincipal.separator + Path.GetFileNameWithoutExtension(fileName) + ".htm");
-                                    // A page found in the folder keeps its real number prefix.
-                                    // Otherwise SetNumeracion, with the counter at 0, returns
-                                    // 000001<sep>Intro.doc, and filePath then ends in
-                                    // 000001<sep>Intro.htm.
-                                    fileName = pagina.Length > 0 ? Path.GetFileName(pagina[0]) : SetNumeracion(fileName, true);
-                                    // obtener archivo HTML del documento
-                                    filePath = tempPath + "\\" + path + Path.GetFileNameWithoutExtension(fileName) + ".htm";
+                                    filePath = GetDocumentPage(tempPath, linea);
 
                                     #endregion
 
@@ -349,15 +339,11 @@
 
                                     #region indexFile
 
-                                    // Each keyword gets its own ul holding one entry linked to the
-                                    // current filePath. A keyword that comes before any
-                                    // [documento] section links to "".
-                                    fileHHK.WriteLine("<ul>");
-                                    fileHHK.WriteLine("<li><object type=\"text/sitemap\">");
-                                    fileHHK.WriteLine("  <param name=\"Name\" value=\"" + linea + "\">");
-                                    fileHHK.WriteLine("  <param name=\"Local\" value=\"" + filePath + "\">");
-                                    fileHHK.WriteLine("</object>");
-                                    fileHHK.WriteLine("</ul>");
+                                    // The keyword is only recorded here against the current
+                                    // filePath; WriteIndexEntries writes it once the whole file
+                                    // is read. A keyword that comes before any [documento]
+                                    // section links to "".
+                                    AddIndexEntry(entries, linea, filePath);
 
                                     #endregion
 
@@ -377,6 +363,9 @@
                     }
                     // Cerrar Archivos
                     file.Close();
+                    // Written only after the whole file was read, so an error above leaves fileHHK
+                    // without any keyword.
+                    WriteIndexEntries(entries);
                 }
                 catch 
                 {
@@ -391,9 +380,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page converted from a document path of the keyword file.
+        /// </summary>
+        private string GetDocumentPage(string tempPath, string linea)
+        {
+            // For /Cap1/Intro.doc, fileName is Intro.doc and path becomes
+            // \Cap1\, then Cap1\ once the leading backslash is trimmed.
+            string fileName = Path.GetFileName(linea);
+            string path = linea.Replace(fileName, "").Replace("/", "\\");
+
+            if (path != "" && path[0] == '\\')
+                path = path.Substring(1, path.Length-1); 
+
+            // obtener el archivo con su numeracion: a document without a
+            // number got its own when it was converted, so its page is
+            // looked up in its folder.
+            string[] pagina = Directory.GetFiles(tempPath + "\\" + path, "*" + frmPrincipal.separator + Path.GetFileNameWithoutExtension(fileName) + ".htm");
+            // A page found in the folder keeps its real number prefix.
+            // Otherwise SetNumeracion, with the counter at 0, returns
+            // 000001<sep>Intro.doc, and the page then ends in
+            // 000001<sep>Intro.htm.
+            fileName = pagina.Length > 0 ? Path.GetFileName(pagina[0]) : SetNumeracion(fileName, true);
+            // obtener archivo HTML del documento
+            return tempPath + "\\" + path + Path.GetFileNameWithoutExtension(fileName) + ".htm";
+        }
+
+        /// <summary>
+        /// Records that a keyword points at a page. Surrounding blanks are trimmed, so
+        /// "Instalación " and "Instalación" meet in one entry, and a line of blanks only is
+        /// ignored. The spelling shown is the first one met, because the dictionary keeps the key
+        /// it was first given. A page is listed once per keyword however many times the keyword
+        /// repeats under it, and pages keep the order in which they were met.
+        /// </summary>
+        private void AddIndexEntry(SortedDictionary<string, List<string>> entries, string keyword, string filePath)
+        {
+            keyword = keyword.Trim();
+            if (keyword == "")
+                return;
+
+            List<string> pages;
+            if (!entries.TryGetValue(keyword, out pages))
+            {
+                pages = new List<string>();
+                entries.Add(keyword, pages);
+            }
+
+            foreach (string page in pages)
+            {
+                if (String.Compare(page, filePath, StringComparison.OrdinalIgnoreCase) == 0)
+                    return;
+            }
+            pages.Add(filePath);
+        }
+
+        /// <summary>
+        /// Writes the gathered keywords, in the order of the dictionary, as one list. A keyword
+        /// with a single page keeps the plain Name and Local pair. A keyword with several pages is
+        /// followed by a Name and Local pair per page, the form HTML Help uses to offer a choice
+        /// of topics; each topic is titled with GetTema, as the contents entries are. With no
+        /// keyword at all nothing is written.
+        /// </summary>
+        private void WriteIndexEntries(SortedDictionary<string, List<string>> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            fileHHK.WriteLine("<ul>");
+            foreach (KeyValuePair<string, List<string>> entry in entries)
+            {
+                fileHHK.WriteLine("  <li><object type=\"text/sitemap\">");
+                fileHHK.WriteLine("    <param name=\"Name\" value=\"" + entry.Key + "\">");
+                if (entry.Value.Count == 1)
+                    fileHHK.WriteLine("    <param name=\"Local\" value=\"" + entry.Value[0] + "\">");
+                else
+                {
+                    foreach (string page in entry.Value)
+                    {
+                        fileHHK.WriteLine("    <param name=\"Name\" value=\"" + GetTema(Path.GetFileName(page)) + "\">");
+                        fileHHK.WriteLine("    <param name=\"Local\" value=\"" + page + "\">");
+                    }
+                }
+                fileHHK.WriteLine("  </object>");
+            }
+            fileHHK.WriteLine("</ul>");
+        }
+
         #endregion
 
         /// <summary>
+        /// Titles contents entries and the topics of index keywords that have several pages.
         /// Removes ".htm" and everything up to the first separator. For example,
         /// 000003&lt;sep&gt;Intro&lt;sep&gt;General.htm gives Intro&lt;sep&gt;General, while a name
         /// with no separator is returned whole.
